A study-system group can exist without a personalised group or a training axis, but the mapping treats that absence inconsistently. Loading such a group gives the entity an id of 0, and saving it quietly replaces the non-positive id with null on the object the caller still holds. The entity should show a missing relation, or a stored id that is not positive, as null from the moment it is loaded, and saving should leave the object exactly as it was. What reaches the stored procedures must not change, and list items should keep showing 0.

The problem sits in how the two optional ids, GrupoPersonalizadoId and EjeFormacionId, travel between the row and the entity. On the way in, the entity loader runs gcr_id and eje_id through Convert.ToInt32 like any other number. On the way out, CommonSaveParameters decides that anything not greater than zero means there is no relation. The two directions disagree about what absence looks like, and the save helper settles the disagreement by assigning to the object.

The comment above the first conversions says Convert.ToInt32 throws on DBNull, so every column must hold a number. The first half is true of the conversion itself, but the value comes from SafeDataReader, whose GetValue hands back a null reference for a null column. Convert.ToInt32 turns a null reference into 0 without complaint. So a group with no personalised group does not fail to load; it loads with an id of 0, which names nothing. That comment has to go along with the behaviour it misdescribes.

The save side is the more awkward half. CommonSaveParameters assigns obj.GrupoPersonalizadoId and obj.EjeFormacionId before binding them, so a method whose job is to fill a command also modifies its input. The setters on a Csla entity probably do more than store a value, such as raising change notifications or marking the object as changed, and the middle of a save is a poor moment for that. Even with plain setters, a caller sees a different object after saving than the one it passed.

Take a row where gcr_id is null and eje_id is 7. Today the entity loads with GrupoPersonalizadoId 0 and EjeFormacionId 7. Saving it sends a null en_gcr_id and 7 for en_eje_id, and afterwards the object holds null where it held 0. With the new mapping the entity loads with null and 7, the save sends null and 7 again, and the object still holds null and 7. The procedure gets the same values both times; only the wandering value in memory disappears.

The second example is an entity that a screen fills in by hand with GrupoPersonalizadoId 0 and EjeFormacionId -1. Today both are sent as null and both properties become null. Afterwards both are still sent as null, but the object keeps 0 and -1. That is a visible difference for any code that reads the ids after saving, and I accept it because leaving the object alone is precisely the aim. The conversion moves into the arguments of the two AddParameterWithValue calls.

I consider fixing only the save side and leaving the loader alone. It would be smaller, but it would make things slightly worse: the assignment during saving is what currently brings a loaded 0 to null, so without it the object would carry 0 indefinitely. Fixing only the loader is no better, because an object built by hand would still be rewritten. The two halves belong together, with one rule on both sides: an id greater than zero is a relation, and anything else is none.

For the loader I want that rule to match the save rule exactly, not merely to translate null columns. If a row stores 0 or a negative number in eje_id, the save helper would send null for it anyway, so showing it as null on load is the honest picture of what the next save does. LeerIdOpcional therefore reads the number first and then tests it against zero. It returns a nullable int, which the entity must be able to take, since the present code already assigns null to both properties.

The list item is a different matter. Nothing in its loader suggests that SistemaEstudioGrupoInfo accepts null for these ids; it only ever assigns the result of Convert.ToInt32. Its properties may well be plain integers, and screens that bind to the list probably expect a number. I keep 0 there on purpose and say so in the comment above those two assignments, so that the difference between the two loaders reads as a decision and not as an oversight.

Since the rule now depends on which kind of number is being read, I also want the kinds to be distinguishable at a glance. At present every numeric column repeats the same Convert.ToInt32 around GetValue, so an optional id looks just like a mandatory one or a percentage. Routing them through LeerEntero and LeerIdOpcional makes the choice explicit at each assignment and gives the null-to-zero behaviour a single place to be documented. LeerEntero performs the same conversion as before, so 12.0 still becomes 12 and text that is not a number still throws.

The enrollment flag has the same two-way character: S and N in the row, Si and No on the objects. The translation is written out in both loaders and reversed in the save helper, with the explanation split between comments. Putting the two directions next to each other keeps the whole mapping in one region. The comparisons stay exact: a stored "s" still shows as No, a null flag arrives as an empty string and shows as No, and only "Si" is written back as S.

I leave the signatures of both LoadFields overloads and of CommonSaveParameters as they are. Nothing around them calls them directly, so the base class probably finds them by name and parameter type, and renaming or merging them would be a gamble with no benefit. For the same reason the helpers have names of their own and do not become further overloads of LoadFields. They are private and static, because they need only the reader or a string and never the database object.

The remaining risk lies with code that receives a loaded entity and takes the value of one of these ids without checking it. It could do so safely when the id was 0 and cannot when it is null. Such code already has to cope with null after a save, but a screen that only loads might not, so uses of the two properties on SistemaEstudioGrupo still have to be checked. Tests of the form greater than zero behave the same for 0 and null; comparisons with exactly 0 do not.

Tests should pin down both directions. A row with null gcr_id and eje_id should give null on the entity and 0 on the list item, a row with 7 should give 7 on both, and rows with 0 or -1 should give null on the entity. For saving, an object holding 0 and -1 should produce null for en_gcr_id and en_eje_id and still hold 0 and -1 afterwards. One flag case in each direction, including a lowercase "s", is enough to guard the translation.

@@ -2,9 +2,10 @@
  * Maps study-system groups to stored procedures for insert, update and delete, and to four query
  * registrations. Three of them (untyped, keyed by a Guid criteria for SistemaEstudioGrupoInfo, and
  * keyed by SistemaEstudioGrupo) share PRC_OBT_SIS_ESTUDIO_GRUPOS, while the list, keyed by an
- * integer parent id, uses PRC_LIST_SIS_ESTUDIO_GRUPOS. The readers convert numeric columns with
- * Convert.ToInt32 and turn the stored S/N enrollment-grouping flag into Si/No. The save helper
- * reverses that flag and nulls non-positive optional ids.
+ * integer parent id, uses PRC_LIST_SIS_ESTUDIO_GRUPOS. The Conversions region turns numeric columns
+ * into int and the stored S/N enrollment-grouping flag into Si/No and back. On the entity, optional
+ * ids that are missing or not positive load as null. The save helper sends such ids as null too,
+ * without changing the entity it reads.
  */
 using Csla;
 using Csla.Data;
@@ -45,25 +46,23 @@
 
         void LoadFields(SafeDataReader sdr, SistemaEstudioGrupoInfo item)
         {
-            // Convert.ToInt32 throws on DBNull, so every column read this way must hold a number
-            // in each row; a decimal such as 12.0 becomes 12.
-            item.EjeFormacionId = System.Convert.ToInt32(sdr.GetValue("eje_id"));            
-            item.GrupoPersonalizadoId = System.Convert.ToInt32(sdr.GetValue("gcr_id"));
+            // The list item carries plain numbers: a null eje_id or gcr_id shows as 0 here, while
+            // the entity loader below turns it into null.
+            item.EjeFormacionId = LeerEntero(sdr, "eje_id");
+            item.GrupoPersonalizadoId = LeerEntero(sdr, "gcr_id");
             item.Codigo = sdr.GetString("codigo");
             item.Nombre = sdr.GetString("nombre");
             item.Descripcion = sdr.GetString("descripcion");
-            item.FormaSeleccionId = System.Convert.ToInt32(sdr.GetValue("fse_id"));
+            item.FormaSeleccionId = LeerEntero(sdr, "fse_id");
             item.FormaSeleccionCodigo = sdr.GetString("fse_codigo");
             item.FormaSeleccionNombre = sdr.GetString("fse_nombre");
             item.Color = sdr.GetString("seg_color");
-            item.ConjuntoId = System.Convert.ToInt32(sdr.GetValue("csg_id"));
+            item.ConjuntoId = LeerEntero(sdr, "csg_id");
             item.CojuntoNombre = sdr.GetString("csg_nombre");
             // The entity loader reads this same seg_porcentaje column into ValorPorcentual.
-            item.Porcentaje = System.Convert.ToInt32(sdr.GetValue("seg_porcentaje"));
-            item.GrupoId = System.Convert.ToInt32(sdr.GetValue("seg_id"));
-            // Only an exact "S" yields "Si"; "s", "N" or the empty string SafeDataReader returns
-            // for null all yield "No".
-            item.AgrupadoMatricula = (sdr.GetString("seg_agrupado_matricula") == "S") ? "Si" : "No";
+            item.Porcentaje = LeerEntero(sdr, "seg_porcentaje");
+            item.GrupoId = LeerEntero(sdr, "seg_id");
+            item.AgrupadoMatricula = LeerSiNo(sdr, "seg_agrupado_matricula");
             // The guid column is text; the Guid criteria overload converts the other way with
             // UtilConvert.GuidToString.
             item.Guid = UtilConvert.StringToGuid(sdr.GetString("guid"));
@@ -71,34 +70,68 @@
 
         void LoadFields(SafeDataReader sdr, SistemaEstudioGrupo item)
         {
-            item.FormaSeleccionId = System.Convert.ToInt32(sdr.GetValue("fse_id"));
-            item.GrupoPersonalizadoId = System.Convert.ToInt32(sdr.GetValue("gcr_id"));
-            item.EjeFormacionId = System.Convert.ToInt32(sdr.GetValue("eje_id"));
-            item.ValorPorcentual = System.Convert.ToInt32(sdr.GetValue("seg_porcentaje"));
+            item.FormaSeleccionId = LeerEntero(sdr, "fse_id");
+            // Both relations are optional on the entity: a row without them loads as null, the same
+            // value that CommonSaveParameters sends for them.
+            item.GrupoPersonalizadoId = LeerIdOpcional(sdr, "gcr_id");
+            item.EjeFormacionId = LeerIdOpcional(sdr, "eje_id");
+            item.ValorPorcentual = LeerEntero(sdr, "seg_porcentaje");
             item.Color = sdr.GetString("seg_color");
             item.Nombre = sdr.GetString("nombre");
             item.Descripcion = sdr.GetString("descripcion");
-            item.AgrupadoMatricula = (sdr.GetString("seg_agrupado_matricula") == "S") ? "Si" : "No";
-            item.VersionRegistro = System.Convert.ToInt32(sdr.GetValue("seg_version_registro"));
+            item.AgrupadoMatricula = LeerSiNo(sdr, "seg_agrupado_matricula");
+            item.VersionRegistro = LeerEntero(sdr, "seg_version_registro");
             item.Codigo = sdr.GetString("codigo");
         }
 
         void CommonSaveParameters(SistemaEstudioGrupo obj, IDbCommand comando)
         {
-            // Zero or negative ids are replaced by null on the entity itself before binding, so
-            // saving changes the object. For example, GrupoPersonalizadoId 0 becomes null and is
-            // sent as a null en_gcr_id.
-            obj.GrupoPersonalizadoId = (obj.GrupoPersonalizadoId > 0) ? obj.GrupoPersonalizadoId : null;
-            obj.EjeFormacionId = (obj.EjeFormacionId > 0) ? obj.EjeFormacionId : null;
+            // Zero or negative optional ids are sent as null. The entity is only read here, so a
+            // GrupoPersonalizadoId of 0 goes out as a null en_gcr_id and is still 0 afterwards.
             _db.AddParameterWithValue(comando, "en_fse_id", obj.FormaSeleccionId);
-            _db.AddParameterWithValue(comando, "en_gcr_id", obj.GrupoPersonalizadoId);
-            _db.AddParameterWithValue(comando, "en_eje_id", obj.EjeFormacionId);
+            _db.AddParameterWithValue(comando, "en_gcr_id", (obj.GrupoPersonalizadoId > 0) ? obj.GrupoPersonalizadoId : null);
+            _db.AddParameterWithValue(comando, "en_eje_id", (obj.EjeFormacionId > 0) ? obj.EjeFormacionId : null);
             _db.AddParameterWithValue(comando, "en_porcentaje", obj.ValorPorcentual);
             _db.AddParameterWithValue(comando, "ec_color", obj.Color);
-            // Only the exact text "Si" sends "S"; any other value, including null, sends "N". A
+            _db.AddParameterWithValue(comando, "ec_agrupado_matricula", SiNoAGuardado(obj.AgrupadoMatricula));
+            
+        }
+
+        #endregion
+
+        #region Conversions
+
+        /// <summary>
+        /// Reads a numeric column as an int. A decimal such as 12.0 becomes 12, and a null column,
+        /// which SafeDataReader returns as a null reference, becomes 0.
+        /// </summary>
+        private static int LeerEntero(SafeDataReader sdr, string columna)
+        {
+            return System.Convert.ToInt32(sdr.GetValue(columna));
+        }
+
+        /// <summary>
+        /// Reads the id of an optional relation. Null, zero and negative values all mean that
+        /// there is no relation and become null.
+        /// </summary>
+        private static int? LeerIdOpcional(SafeDataReader sdr, string columna)
+        {
+            int id = LeerEntero(sdr, columna);
+            return (id > 0) ? id : (int?)null;
+        }
+
+        private static string LeerSiNo(SafeDataReader sdr, string columna)
+        {
+            // Only an exact "S" yields "Si"; "s", "N" or the empty string SafeDataReader returns
+            // for null all yield "No".
+            return (sdr.GetString(columna) == "S") ? "Si" : "No";
+        }
+
+        private static string SiNoAGuardado(string valor)
+        {
+            // Only the exact text "Si" gives "S"; any other value, including null, gives "N". A
             // loaded "Si" therefore saves back as "S".
-            _db.AddParameterWithValue(comando, "ec_agrupado_matricula", (obj.AgrupadoMatricula == "Si") ? "S" : "N"); 
-            
+            return (valor == "Si") ? "S" : "N";
         }
 
         #endregion
